The event title layout settings accept any double for `HorizontalOffset` and `VerticalOffset`, including NaN, positive or negative infinity and negative numbers. The stored value flows straight into the row-based title layout, where it is added to window bounds. A single NaN or infinite offset then poisons every position computed from it, and a negative offset shrinks the spacing it is meant to add. The offsets should only ever hold finite, non-negative numbers. An invalid assignment should fail loudly and leave the previous offset, and the current layout, untouched.

Today both offset properties are plain dependency properties registered with a `PropertyMetadata` that carries only a default value (10 for `HorizontalOffset`, 6 for `VerticalOffset`) and a change callback. The instance-level change handlers do one thing. When the owning `Timeline` is set and initialized, they call `Timeline.Scene.ArrangeElements()`. Nothing looks at the value being stored, so whatever double a caller, a style or a binding supplies becomes the offset.

I know how the layout consumes these values. The row-based algorithm reads `HorizontalOffset` and `VerticalOffset` into locals. It also computes `window.Bottom + timeline.EventTitleLayoutSettings.VerticalOffset`. With a `VerticalOffset` of NaN, that sum is NaN. Every comparison against it is false, so the placement logic quietly loses its footing instead of failing. Positive infinity pushes the bottom out of reach, and so does any arithmetic that builds on it. A negative value is less dramatic, but it contradicts the documented meaning of "space added to each event title". It probably lets titles overlap the windows they are meant to clear. The defect is in this class: it is the only place that owns these values, and it accepts ones the layout cannot use.

Take `VerticalOffset = double.NaN` as an example. Today the property system stores NaN and the change handler runs `ArrangeElements()`. The layout then works with a NaN bottom edge. After the fix, the handler sees the invalid value, puts the property back to its previous value (6 if it was never changed), and throws an `ArgumentOutOfRangeException` naming `VerticalOffset`. No arrangement is triggered. For `HorizontalOffset = -4`, today's code stores -4 and re-arranges. The fixed code restores 10 and throws. `HorizontalOffset = 0` stays legal: zero is finite and non-negative, so it is stored and the layout is re-arranged exactly as before.

The obvious tool would be a validate-value or coerce-value callback on the registration. The registrations here use only the two-argument `PropertyMetadata` and a change callback. This kind of control code is probably compiled for a platform whose property system offers neither hook, so I keep that shape. I do the validation inside the existing change handlers instead. That means the invalid value is briefly stored before the handler sees it. To avoid leaving the object in that state, the handler first writes the old value back and only then throws. A caller who catches the exception sees exactly the offset that was there before the assignment.

Writing the old value back re-enters the same change callback, this time with the invalid value as old and the valid one as new. I don't want that nested call to run `ArrangeElements()`. The layout never saw the invalid value, because the outer call had not arranged anything yet, so re-arranging would be wasted work. A private `_isRevertingOffset` flag, set around the restoring `SetValue` inside a try/finally, lets both handlers return early during the revert. The finally block matters. If the restore somehow throws, the flag must not stay set and silence every later offset change.

The check is one private static predicate. It rejects `double.IsNaN`, `double.IsInfinity` and anything below zero, and both handlers share it. The restore-and-suppress logic is a second private method that takes the dependency property and the old value. The horizontal and vertical paths then differ only in which property they pass and which name they put into the exception. The message text is a private constant, so the two properties report the same wording.

I considered clamping instead of throwing, for example treating negatives as zero and NaN as the default. That hides a caller's mistake, and "mapping" NaN to some number is a guess about intent. Throwing from `SetValue` is what the property system already does when a validation hook rejects a value. It also makes a bad value in markup show up as a load error rather than a strangely laid-out timeline.

One consequence of restoring through `SetValue` is that, if the invalid value came from a binding or a style, the restored value becomes a local value and replaces that source. I accept this. The alternative is leaving NaN in place, and an exception is being raised anyway, so the configuration is already known to be broken.

`Enabled` is a bool and has no invalid states, so its handler stays as it is. The `Timeline` property and the rest of the class keep their current behaviour. The defaults of 10 and 6 pass the new check, so a freshly constructed instance, which `XamTimeline` creates for itself, behaves exactly as before. The row-based algorithm keeps reading the properties the same way. It simply can no longer receive NaN, infinity or a negative number.

The exception needs `System`, which the file does not import yet, so a `using System;` joins the existing imports. The summaries of both offset properties now state the accepted range and gain an exception tag. Otherwise the documentation would still read as if any double were fine.

There are a few edge cases to think through. Assigning the same invalid value twice: after the first attempt the property already holds the old valid value, so the second attempt is again a real change and is rejected again. Assigning a valid value while the timeline is not yet initialized: validation still runs, because it does not depend on `Timeline`, and the arrange call is skipped exactly as today. Negative zero compares equal to zero and so passes, which is harmless. `double.MaxValue` is finite and passes. That is an absurd spacing, but I don't invent an upper limit the code gives no basis for.

A test should pin down several things. Setting either offset to NaN, positive infinity, negative infinity or a negative number throws `ArgumentOutOfRangeException`, and afterwards the getter returns the prior value. Setting 0 and ordinary positive values succeeds and is readable back. After a rejected assignment, a following valid assignment still triggers re-arrangement, which proves the reverting flag was cleared. The test should also cover the detached case, with no timeline attached, where the same rejections happen without touching any scene.

The change stays inside this class. It touches only the two offset handlers, their documentation, the shared helpers, the new field and constant, and the import. Callers that pass sensible offsets see no difference at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.ComponentModel;
 
@@ -17,6 +18,10 @@
 
 		private XamTimeline _timeline;
 
+		private bool _isRevertingOffset;
+
+		private const string InvalidOffsetMessage = "The offset must be a finite, non-negative number.";
+
 		#endregion Members
 
 		#region Constructors
@@ -43,7 +48,11 @@
 
 		/// <summary>
 		/// Gets or sets the horizontal space added to each event title.
-		/// </summary>
+		/// The value must be a finite, non-negative number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative. The previous value is kept.
+		/// </exception>
 		public double HorizontalOffset
 		{
 			get
@@ -62,6 +71,17 @@
 
 		private void OnHorizontalOffsetChanged(double oldValue, double newValue)
 		{
+			if (this._isRevertingOffset)
+			{
+				return;
+			}
+
+			if (!IsValidOffset(newValue))
+			{
+				this.RevertOffset(EventTitleLayoutSettings.HorizontalOffsetProperty, oldValue);
+				throw new ArgumentOutOfRangeException("HorizontalOffset", InvalidOffsetMessage);
+			}
+
 			if (Timeline != null && Timeline.Initialized)
 			{
 				Timeline.Scene.ArrangeElements();
@@ -79,7 +99,11 @@
 
 		/// <summary>
 		/// Gets or sets the vertical space added to each event title.
-		/// </summary>
+		/// The value must be a finite, non-negative number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative. The previous value is kept.
+		/// </exception>
 		public double VerticalOffset
 		{
 			get
@@ -98,6 +122,17 @@
 
 		private void OnVerticalOffsetChanged(double oldValue, double newValue)
 		{
+			if (this._isRevertingOffset)
+			{
+				return;
+			}
+
+			if (!IsValidOffset(newValue))
+			{
+				this.RevertOffset(EventTitleLayoutSettings.VerticalOffsetProperty, oldValue);
+				throw new ArgumentOutOfRangeException("VerticalOffset", InvalidOffsetMessage);
+			}
+
 			if (Timeline != null && Timeline.Initialized)
 			{
 				Timeline.Scene.ArrangeElements();
@@ -163,5 +198,31 @@
 		#endregion Internal
 
 		#endregion Properties
+
+		#region Methods
+
+		#region Private
+
+		private static bool IsValidOffset(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0d;
+		}
+
+		private void RevertOffset(DependencyProperty property, double oldValue)
+		{
+			this._isRevertingOffset = true;
+			try
+			{
+				this.SetValue(property, oldValue);
+			}
+			finally
+			{
+				this._isRevertingOffset = false;
+			}
+		}
+
+		#endregion Private
+
+		#endregion Methods
 	}
 }
